Searching the contact list only looks at names. Typing part of a phone number finds nobody unless the digits are in a name. A group header survives only if its own title matches, so results lose their grouping, or a title appears with nobody under it. When text changes quickly, results for older text can replace newer ones.

Search should find contacts by name or, when no letters are typed, by number regardless of spacing. Each group title should appear only above its matching contacts, and the matched part should be underlined. Rows should always reflect the latest text; clearing it restores the full list.

The search lives in Filter, which walks every entry in contacts and keeps those whose lowered Name contains the lowered text. That single test decides everything: Number is never consulted, and a header row goes through the same test as a person. The result is then handed to the UI thread, which clears filterList, refills it and redraws.

Two gaps follow directly. In an app where the number is what gets selected, typing digits is a natural way to look somebody up, and today it finds nothing unless the digits happen to be in a name. And because headers are judged by their titles, grouping breaks as soon as anyone types: the usual outcome is matching people with no title above them, and the odd outcome is a title with nobody beneath it.

A small example shows both. Suppose the list holds the header Friends, then Anna and Dana, then the header Work, then Mark, and Dana's number is "98 765 43210". With the present test, "an" yields Anna and Dana with no header. "wor" yields the row Work alone. "9876" yields an empty list, since no name contains those digits.

With the new walk, "an" yields Friends, Anna, Dana. "wor" yields nothing, because no contact matches it and a title on its own helps nobody. "9876" yields Friends and Dana. I do this by remembering the most recent header and placing it in the result only when the first matching contact after it turns up. A header with no match is simply overwritten by the next one, and contacts that come before any header are still returned without one.

I considered letting a matching title bring in its whole group. It is tempting, but a broadly worded title would then flood the results for a short query, and the underline would have nothing to point at in those rows. Titles therefore stop being search targets and become pure context. That is a change a user can notice, so the request says so plainly.

Numbers need a looser comparison than names. The sample number contains spaces, and a plain substring test for "9876" would fail on it. I compare digits with digits: everything that is not a digit is ignored on both sides. That also lets someone type "98-76" and still reach Dana. It does not reconcile a country prefix with a number stored without one; "+91 98" becomes "9198", which Dana's stored digits do not contain. I leave that alone, because guessing prefixes would produce surprising matches.

The digit comparison only applies when the typed text contains no letters. Otherwise "Bob 2" would reduce to "2" and pull in nearly everyone. Text with neither letters nor digits, such as a lone space or a plus sign, yields no digits and falls back to the name test alone, which is what it gets today.

For names I keep the existing semantics exactly: both sides go through ToLower and the comparison is ordinal, as Contains already is. The only difference is that I ask for the position rather than a yes or no, so the underline can be placed. For Dana and "an" that is position 1 with length 2. I avoid a culture-aware search because it can match a stretch whose length differs from the query, which would put the end of the underline in the wrong place.

For numbers the underline has to be mapped back to the text as it is written. I keep the index of each digit in the original string. For "6543" against "98 765 43210", the match begins at the fourth digit, which is at index 4, and ends at the seventh, which is at index 8, so the underlined stretch is "65 43", space included. Showing the number as it was stored matters more to me than tidying it for the sake of a simpler calculation.

I choose an underline over bold text because it stands out whatever weight or colour the row layout gives the two text views. Rows are recycled, so a view that showed an underlined match may later show someone with no match in that field. The helper always assigns the text again, plain or styled, which means no old underline can linger. When nothing is being searched, the bind step assigns the same plain Name and Number as it does now.

The underline also makes the ordering of results important. ContactsActivity listens to query text and passes each new value to Filter, and every call starts its own task. Nothing stops the task for "a" from finishing after the one for "an", so the older rows can land last. I give each call an increasing number, and the UI callback gives up if a newer call has begun. The query used for underlining is stored in that same callback as the rows, so the two always agree. The increment is not interlocked, since the calls come from a text listener and so probably run on the UI thread, where the comparison also runs.

I prefer that to cancelling the running task. Cancellation would need a token source to be kept and replaced, and a final check on the UI thread would still be necessary, because a task can complete just before it is cancelled. Letting an outdated walk finish and discarding its result is simpler, and the walk is a single pass over the contacts.

A contact without a name deserves a word. Today a null Name makes ToLower throw inside the task, so the whole search is lost and the previous rows stay up. Since a nameless contact can now be found by number, the matching has to tolerate a null in either field, and it does. Binding such a row still takes the initial with Substring, which throws for a missing name after the number has been set; I leave that as it is, because it affects the unfiltered list in the same way and is a question of what the row should display.

Tests should pin down the three sample queries with their exact row order, that "98-76" finds Dana, that "Bob 2" does not match on digits, and that null and empty text both restore every row, headers included. The position mapping for "6543" is worth its own case because of the space inside the match. Finally, two overlapping calls whose tasks complete in reverse order should leave the rows and the underline belonging to the second one. On a device I would also check that the underline reads well in both text views.

@@ -1,7 +1,9 @@
 /*
  * Lists contacts in a RecyclerView with two kinds of row, group headers and contacts, and lets the
  * user tick contacts for selection. Every row is drawn from filterList, a separate list first
- * filled with all contacts and later refilled by Filter with name matches. The hosting context
+ * filled with all contacts and later refilled by Filter with the contacts whose name or number
+ * matches, each under its group header. The part that matched is underlined, and results for text
+ * that has since changed are dropped. The hosting context
  * must implement ICallbackInterface. Tapping a contact asks the host to add or remove its cleaned
  * phone number, and the row's tick is set from the host's answer. Filter matches on a background
  * task, swaps the results into filterList on the UI thread, then redraws everything.
@@ -50,6 +52,11 @@
         private const int CONTACT_VIEW = 1;
 
         private List<int> tempContactList;
+        // The search text that filterList currently answers, empty when every contact is listed.
+        // It is only changed together with filterList, so the underlined parts fit the rows.
+        private string shownQuery = string.Empty;
+        // The number of the newest Filter call. Results of older calls are dropped.
+        private int latestRequest;
         public ContactsAdapter(Context context, List<CustomContact> contacts)
         {
             this.context = context;
@@ -107,7 +114,9 @@
 
                     case CONTACT_VIEW:
                         var contactHolder = (holder as ContactHolder);
-                        contactHolder.tvContactNumber.Text = this.filterList[position].Number;
+                        int matchStart, matchLength;
+                        FindInNumber(this.filterList[position].Number, this.shownQuery, out matchStart, out matchLength);
+                        ShowText(contactHolder.tvContactNumber, this.filterList[position].Number, matchStart, matchLength);
                         contactHolder.chkSelection.Tag = position;
                         // The box only mirrors IsChecked. Selection itself is changed in
                         // OnContactClick.
@@ -115,7 +124,8 @@
                         // The initial is the name's first character. An empty or null name throws
                         // here, and the catch below logs it, leaving the rest of this row unbound.
                         contactHolder.tvContactInitial.Text = filterList[position].Name.Substring(0, 1);
-                        contactHolder.tvContactName.Text = filterList[position].Name;
+                        FindInName(filterList[position].Name, this.shownQuery, out matchStart, out matchLength);
+                        ShowText(contactHolder.tvContactName, filterList[position].Name, matchStart, matchLength);
                         if (!string.IsNullOrEmpty(filterList[position].ImageUrl))
                         {
                             contactHolder.imgContactThumbnail.Visibility = ViewStates.Visible;
@@ -201,6 +211,9 @@
 
         public void Filter(string text)
         {
+            // Tasks can finish in any order, so each call is numbered and only the newest one may
+            // change the rows.
+            int request = ++this.latestRequest;
             Task.Factory.StartNew(() =>
             {
                 // Matches are collected off the UI thread into a new list, and filterList is only
@@ -213,18 +226,34 @@
                 }
                 else
                 {
+                    // A header waits here until a contact under it matches, so a group without
+                    // any match shows no header. Header titles are not searched themselves.
+                    CustomContact pendingHeader = null;
                     foreach (CustomContact tempObj in this.contacts)
                     {
-                        // The match is a case-insensitive substring test on the name, so "an"
-                        // matches "Dana". Header rows are tested the same way.
-                        if (tempObj.Name.ToLower().Contains(text.ToLower()))
+                        if (tempObj.IsGroupHeader)
                         {
+                            pendingHeader = tempObj;
+                        }
+                        else if (IsMatch(tempObj, text))
+                        {
+                            if (pendingHeader != null)
+                            {
+                                result.Add(pendingHeader);
+                                pendingHeader = null;
+                            }
                             result.Add(tempObj);
                         }
                     }
                 }
                 ((Android.App.Activity)this.context).RunOnUiThread(() =>
                 {
+                    // The text has changed again since this search began.
+                    if (request != this.latestRequest)
+                    {
+                        return;
+                    }
+                    this.shownQuery = text ?? string.Empty;
                     // A full change is signalled, so the RecyclerView picks up the new count.
                     this.filterList.Clear();
                     this.filterList.AddRange(result);
@@ -232,6 +261,75 @@
                 });
             });
         }
+        #region Search matching
+        private static bool IsMatch(CustomContact contact, string query)
+        {
+            int start, length;
+            return FindInName(contact.Name, query, out start, out length)
+                || FindInNumber(contact.Number, query, out start, out length);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on the name, so "an" is found in "Dana" at 1.
+        /// start is -1 and length 0 when there is no match.
+        /// </summary>
+        private static bool FindInName(string name, string query, out int start, out int length)
+        {
+            start = -1;
+            length = 0;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(query))
+            {
+                return false;
+            }
+            start = name.ToLower().IndexOf(query.ToLower(), StringComparison.Ordinal);
+            length = start < 0 ? 0 : query.Length;
+            return start >= 0;
+        }
+
+        /// <summary>
+        /// Compares digits only, so "9876" is found in "98 765 43210". start and length describe
+        /// the matching part of the number as written, including any spacing inside it.
+        /// </summary>
+        private static bool FindInNumber(string number, string query, out int start, out int length)
+        {
+            start = -1;
+            length = 0;
+            // Text with letters in it is meant for the name, even if it also holds a digit.
+            if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(query) || query.Any(char.IsLetter))
+            {
+                return false;
+            }
+            var wanted = new string(query.Where(char.IsDigit).ToArray());
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            // The position of every digit is kept to lead back to the number as written.
+            var positions = Enumerable.Range(0, number.Length).Where(i => char.IsDigit(number[i])).ToList();
+            var digits = new string(positions.Select(i => number[i]).ToArray());
+            int index = digits.IndexOf(wanted, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            start = positions[index];
+            length = positions[index + wanted.Length - 1] - start + 1;
+            return true;
+        }
+
+        // Views are recycled, so the text is always set again, which clears an earlier underline.
+        private static void ShowText(TextView view, string value, int matchStart, int matchLength)
+        {
+            if (matchStart < 0)
+            {
+                view.Text = value;
+                return;
+            }
+            var styled = new Android.Text.SpannableString(value);
+            styled.SetSpan(new Android.Text.Style.UnderlineSpan(), matchStart, matchStart + matchLength, Android.Text.SpanTypes.ExclusiveExclusive);
+            view.TextFormatted = styled;
+        }
+        #endregion
         #region Row Holder class
         private class ContactHolder : RecyclerView.ViewHolder
         {
